Once an order is queued there is no way to take it back for a single mob. If a mob dies, is stunned or changes its mind while its delayed order is still waiting, the order fires anyway when its delay runs out. The only remedy today is wiping every queued order for every mob. Callers need three things. They need to cancel the waiting orders of one attacker. They need to ask whether an attacker still has something queued. They need to queue a new order that replaces that attacker's pending ones, leaving other mobs' orders untouched.

The manager keeps waiting orders in `_OrderList` and moves at most one ready order per `OrderUpdate` into `_fireOrderList`. It dispatches that order and empties the list again. The public surface for managing the queue is coarse. `AddOrder` only appends. `IsOrder()` only says whether anything at all is waiting. `ClearOrderAll` drops everything for everybody. Nothing looks at `BattleOrder.Attacker` except the dispatch loop. So nothing outside the queue can tie a waiting order back to the mob that issued it.

That gap matters because delays are the point of this class. Take an order queued with `AddOrder(a, EUtil.EMobState.Attack, EUtil.Offense.DashAttack, 1.0f)`. Say `a` dies after 0.4 seconds. Today the order still sits in `_OrderList`, keeps accruing, and at about 1.0 seconds is released. The dispatch loop then reads `cb.Attacker.TargetList` and, if that list is not empty, calls `SetDashAttack` on a mob that should no longer act. The only escape is `ClearOrderAll`, which throws away the pending orders of every other mob too.

I want three operations, all keyed on the attacker. The first is a `ClearOrder(Body attacker)` that removes only that attacker's waiting orders and returns how many it removed. `List.RemoveAll` with a predicate on `Attacker` does this in one pass, and it already returns the count. The second is an `IsOrder(Body attacker)` overload next to the existing parameterless one. It scans `_OrderList` and answers true on the first order whose attacker matches. The third is an optional `replace` parameter on `AddOrder`, defaulting to false. When it is set, that attacker's waiting orders are cleared before the new one is appended. That covers the common "change of plan" case in one call and keeps the caller from having to sequence two calls.

I considered turning the queue into a dictionary keyed by attacker. That would change the firing order that `OrderUpdate` relies on. The scan walks `_OrderList` by index and stops at the first ready order, so list position decides which order goes first and which later orders skip accruing time that frame. Keeping the list and filtering it preserves that behaviour exactly. I also avoid touching `_fireOrderList` in `ClearOrder`. It only ever holds the one order being dispatched inside the current `OrderUpdate` and is cleared at the end of that call, so there is nothing there for an outside caller to cancel. Leaving it alone also means a setter that calls `ClearOrder` during dispatch does not modify the list being enumerated by the `foreach`. `RemoveAll` on `_OrderList` is safe at that point, because the `for` loop over it has already finished.

Compatibility matters for existing call sites. The managers component only calls `Initialize`, `Delete` and `OrderUpdate`. Any existing `AddOrder` call with three or four arguments still binds to the same method with `replace` false and behaves exactly as before. The parameterless `IsOrder()` is untouched, and the new overload cannot be confused with it. The header comment of the file describes what the class offers, so it gains a sentence about per-attacker querying, replacing and cancelling.

Some edge cases need care. With `replace` true, the new order is always appended at the end of `_OrderList`. It starts with `AccrueTime` 0, and it loses whatever place the cancelled order had in the scan order. That is intended, since the old plan is gone. Passing an attacker with nothing queued makes `ClearOrder` return 0 and `IsOrder(attacker)` return false. Neither throws. Comparison uses `==` on `Body`, the same reference the order was created with, so orders from a different mob are never touched.

Here is a worked example. The queue holds an order for `a` with delay 0.5 and one for `b` with delay 0. If `AddOrder(a, EUtil.EMobState.Skill, EUtil.Offense.DashSkill, 0.5f, true)` is called, `a`'s old attack order is dropped, `b`'s stays, and the queue ends up as `b` then `a`'s skill order. Without the flag, the same call leaves all three orders queued. `a` then fires both the attack and the skill on separate frames. Calling `ClearOrder(a)` on the original queue returns 1 and leaves only `b`'s order.

A test should pin several things down. `ClearOrder` must remove only the matching attacker and report the right count. `IsOrder(attacker)` must flip to false after that. With `replace` false the result must be byte-for-byte the old append behaviour. With `replace` true the queue must keep other attackers' orders in their original relative order and place the new one last.

@@ -3,7 +3,8 @@
  * it to the Mob manager. The setter is chosen by the order's mob state and offense kind.
  * OrderUpdate is meant to be called every frame with the frame time. Each call releases at most
  * one ready order into the fire list, dispatches it, and empties the list again. Initialize must
- * run before any other call, and Delete nulls both lists.
+ * run before any other call, and Delete nulls both lists. Waiting orders can also be queried,
+ * replaced or cancelled per attacker, for example when a mob dies before its delayed order fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
 		_fireOrderList = null;
 	}
 
+	/// <summary>
+	/// Drops every waiting order whose attacker is the given body and returns how many were dropped.
+	/// Orders of other attackers keep their place and their accrued time.
+	/// </summary>
+	public int ClearOrder(Body attacker)
+	{
+		return _OrderList.RemoveAll(bo => bo.Attacker == attacker);
+	}
+
 	public void ClearOrderAll()
 	{
 		_OrderList.Clear();
@@ -69,8 +79,16 @@
 		return (_OrderList.Count > 0);
 	}
 
-	public void AddOrder(Body attacker, EUtil.EMobState et, EUtil.Offense offense, float delayTime = 0)
-	{
+	/// <summary>
+	/// Queues a new order. When replace is true, the attacker's waiting orders are dropped first, so
+	/// the new order is the only one left for that attacker.
+	/// </summary>
+	public void AddOrder(Body attacker, EUtil.EMobState et, EUtil.Offense offense, float delayTime = 0, bool replace = false)
+	{
+		if (replace)
+		{
+			ClearOrder(attacker);
+		}
 		BattleOrder bo = new BattleOrder(attacker, et, offense, delayTime);
 		_OrderList.Add(bo);
 	}
@@ -181,4 +199,19 @@
 
 		_fireOrderList.Clear();
 	}
+
+	/// <summary>
+	/// True while the given attacker still has at least one order waiting in the queue.
+	/// </summary>
+	public bool IsOrder(Body attacker)
+	{
+		for (int i = 0; i < _OrderList.Count; i++)
+		{
+			if (_OrderList[i].Attacker == attacker)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
